Editable memo rows stop accepting input once the definition's length is reached, but nothing on screen tells the user there is a limit or how close the text is to it. Keys just stop working, and a long paste is cut without a sign. Under the text box of both kinds of memo row, show the used and the allowed length, for example 12/200, kept current however the text changes. It should stand out when little room is left and more so when the memo is full, and a screen reader should hear when typing fills it. Boxes the user cannot type in stay as they are. Editable rows may grow by that one line.

Both memo holders give an editable box an InputFilterLengthFilter built from _def.Length, and that is all the user ever gets of the limit. The filter drops whatever does not fit and reports nothing. After it, the holders only attach the focus listener and the editor action handler, and the root view receives the caption part and the box. So there is no place where the limit becomes visible, and the cause of the problem is simply that the number is handed to the platform and then forgotten.

For a memo this matters more than for a short field. People write several sentences or paste a block from somewhere else, and the end of the text is where the loss happens. Someone who pastes 250 characters into an empty box with a limit of 200 sees a box full of text and has to read to the last line to notice that 50 characters are gone.

I want one small label directly under the box, reading used length, slash, allowed length. Digits and a slash need no translation, which keeps the localization resources out of this. Under the box is also the one spot that the two layouts have in common: one root starts with a plain caption, the other with a wrapper row, but both end by adding TextValue. Putting the count into the caption area would mean two different layouts for the same information.

The two holders have different base classes, so a shared parent is not available for the counting. Writing it twice would invite the two rows to drift apart. I therefore put it in a small internal class, MemoLengthCounter, that takes the context, the box and the limit. Each holder creates one in its editable branch and adds its Label after the box.

I also let that class set the length filter, instead of leaving SetFilters in the holders. The filter and the label then get the limit from a single constructor argument, so the number on screen cannot differ from the number enforced. The filter itself is the same type with the same value as today, so what the box accepts does not change.

The next question is when to refresh the label. Hooking into the holders' own paths, such as the refresh from the definition, would cover only some of the ways the text changes, and in MemoEditHolder the text handling comes from TextEditHolder anyway. The box's AfterTextChanged event is raised for typing, pasting, deleting and for text assigned from code, so one subscription is enough. In particular, when DefOnRefreshUI assigns TextValue.Text, the label follows with no extra call there. I only extend the comment at that spot, because it explains which events the assignment does and does not raise.

I deliberately do not touch OnFocusChangeListener. Showing the count only while the box has focus is tempting, but the view has a single listener slot and the holders put themselves in it to save the text. Taking that slot, directly or through the FocusChange event, would break saving on focus loss. A label that is always there under an editable box is simpler and also tells the user the limit before they start.

The appearance has three steps. With room to spare the label is grey. Once the remaining room is at most a tenth of the limit it turns orange, and at the limit it turns red and bold. The bold face is there so that the full state does not rest on telling two colours apart. For a user who cannot see the label at all, the counter announces its text through the platform's accessibility call at the moment the memo becomes full, but only while the box has focus, so a value arriving from the definition in some other row does not speak.

With a limit of 200, twelve typed characters today give a box with twelve characters and nothing else; under the new lines the label reads 12/200 in grey. At 179 characters 21 remain, which is more than 200 / 10, so it is still grey. At 180 exactly 20 remain and it turns orange. The paste of 250 characters still leaves 200 in the box, and the label now reads 200/200, red and bold.

Small limits need a look because the tenth is an integer division. With a limit of 5 the threshold is 0, so there is no orange step: 4/5 is grey and 5/5 is red. That seems right to me, since a warning one character before the end of a five character field adds little. A limit of 0 already refuses every character today, and it will show 0/0 in the full style from the start, which at least explains why the box does not react.

The count has to use the same unit as the filter. Both the length filter and the box's Length() work in UTF-16 units, so an emoji that takes two units uses up two of the allowance and also moves the label by two. Counting visible characters would look friendlier, but the label could then show free room while the filter refuses input, which is the very confusion I want to remove. Length() also avoids copying the whole text into a managed string on every key press.

A box that cannot be typed in gets no filter today, and I keep it that way. The counter is created only in the editable branch, the field stays null otherwise, and the label is added only when it exists. For the selection row this covers the select-only case as well, where the text comes from a selection and showing a limit that is not applied would be misleading. Those rows keep their height, while editable rows grow by one small line of text and its padding.

Nothing changes for the code that creates the holders. EditListFrag builds both with their parameterless constructors, and those stay. What I would still check is whether any definition uses a huge length to mean no limit; the label would print that number faithfully, which is correct but not pretty, and I prefer not to guess at such a convention here.

A test on a device should pin down the label text and colour at 0, 179, 180, 199 and 200 characters for a limit of 200, then again after deleting one character from a full memo, when it must drop back to orange and normal weight. It should assign text from code and see the label follow, paste past the limit, and confirm that a read-only and a select-only row have no label. It should also confirm that losing focus and pressing Done still save the text in both rows, since the counter sits right beside that wiring.

@@ -6,6 +6,8 @@
  * is pressed, when the box loses focus, or on CommitChanges. It copies each RefreshUI value back
  * into the box. Both classes build their views once, on the first GetView call, and reuse them
  * afterwards.
+ * An editable box of either kind is held to the definition's length by a MemoLengthCounter, which
+ * also shows the used and the allowed length in a small label under the box.
  */
 using System;
 using Android.Content;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Only GetView is overridden here; the TextValue property, the focus listener and
-    /// TxtValueOnEditorAction come from TextEditHolder.
+    /// TxtValueOnEditorAction come from TextEditHolder. The length counter under the box is added
+    /// by this class.
     /// </summary>
     public class MemoEditHolder : TextEditHolder
     {
@@ -33,6 +36,9 @@
         }
         #endregion
 
+        // Set by GetView for an editable box only; stays null for a read-only one.
+        private MemoLengthCounter _lengthCounter;
+
         public MemoEditHolder(TextEditDef def)
             : base(def)
         { }
@@ -87,9 +93,9 @@
                 }
                 else
                 {
-                    // The length filter stops input beyond _def.Length characters as they are
-                    // typed.
-                    TextValue.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(_def.Length) });
+                    // The counter stops input beyond _def.Length characters as they are typed and
+                    // shows how many of them are used.
+                    _lengthCounter = new MemoLengthCounter(context, TextValue, _def.Length);
                     // Passing this compiles only because TextEditHolder implements
                     // View.IOnFocusChangeListener; losing focus is one of the save paths.
                     TextValue.OnFocusChangeListener = this;
@@ -98,11 +104,115 @@
 
                 rootView.AddView(_lblCaption);
                 rootView.AddView(TextValue);
+                // Only an editable box has a counter.
+                if (_lengthCounter != null)
+                {
+                    rootView.AddView(_lengthCounter.Label);
+                }
 
                 _view = rootView;
             }
 
             return _view;
+        }
+    }
+
+    /// <summary>
+    /// The length limit of one editable memo box. It stops input at the limit and shows the used
+    /// and the allowed length, such as 12/200, in a small label meant to sit right under the box.
+    /// The filter and the label take the limit from the same constructor argument, so the number
+    /// on screen is the number that is enforced.
+    /// </summary>
+    internal class MemoLengthCounter
+    {
+        // The label takes the warning colour once the room left is at most the limit divided by
+        // this number.
+        private const int WarningDivisor = 10;
+
+        private const float LabelTextSize = 12f;
+        private const int LabelTopPaddingDp = 4;
+
+        private static readonly Color RoomLeftColor = Color.Argb(255, 110, 110, 110);  //#6e6e6e
+        private static readonly Color NearlyFullColor = Color.Argb(255, 200, 110, 0);  //#c86e00
+        private static readonly Color FullColor = Color.Argb(255, 200, 30, 30);  //#c81e1e
+
+        private readonly EditText _box;
+        private readonly int _maxLength;
+        private bool _isFull;
+
+        /// <summary>
+        /// The view that shows the count. The holder adds it to its own layout.
+        /// </summary>
+        public TextView Label { get; private set; }
+
+        /// <summary>
+        /// Puts the limit on the box and follows its text from then on. This replaces any filters
+        /// the box already has.
+        /// </summary>
+        public MemoLengthCounter(Context context, EditText box, int maxLength)
+        {
+            _box = box;
+            _maxLength = maxLength;
+            _box.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(maxLength) });
+
+            Label = CreateLabel(context);
+
+            // AfterTextChanged is raised for typing and pasting as well as for text set from code,
+            // so the holders never have to ask for an update. The focus listener is left alone,
+            // because the holders use it to save the text.
+            _box.AfterTextChanged += BoxOnAfterTextChanged;
+            UpdateLabel();
+        }
+
+        private static TextView CreateLabel(Context context)
+        {
+            var label = new TextView(context)
+            {
+                TextSize = LabelTextSize,
+                Gravity = (GravityFlags.Right | GravityFlags.CenterVertical),
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            };
+            label.SetPadding(0, AndroidUtils.dp_to_px(context, LabelTopPaddingDp), 0, 0);
+            return label;
+        }
+
+        private void BoxOnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
+        {
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // Length() counts UTF-16 units, just as the length filter does, so the label reaches
+            // the limit exactly when the filter starts to refuse input.
+            var usedLength = _box.Length();
+            var wasFull = _isFull;
+            _isFull = usedLength >= _maxLength;
+
+            Label.Text = string.Format("{0}/{1}", usedLength, _maxLength);
+            Label.SetTextColor(GetLabelColor(usedLength));
+            // The bold face marks a full memo for users who cannot tell the colours apart.
+            Label.SetTypeface(Typeface.SansSerif, _isFull ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            // Spoken once, when the memo becomes full, and only for the box being edited; a value
+            // that arrives from the definition in another row stays silent.
+            if (_isFull && !wasFull && _box.HasFocus)
+            {
+                Label.AnnounceForAccessibility(Label.Text);
+            }
+        }
+
+        private Color GetLabelColor(int usedLength)
+        {
+            if (_isFull)
+            {
+                return FullColor;
+            }
+
+            // With a limit below WarningDivisor the division gives 0, and the label goes straight
+            // from the normal colour to the full one.
+            var roomLeft = _maxLength - usedLength;
+            return roomLeft <= _maxLength / WarningDivisor ? NearlyFullColor : RoomLeftColor;
         }
     }
 
@@ -122,6 +232,8 @@
         private LinearLayout _topWrapperView;
         private Button _selectButton;
         private Context _context;
+        // Set by GetView for an editable box only; stays null for a read-only or select-only one.
+        private MemoLengthCounter _lengthCounter;
 
         public override View GetView(Context context, ViewGroup parent)
         {
@@ -196,15 +308,20 @@
                 }
                 else
                 {
-                    // Typing is capped at _def.Length characters, and text is saved on focus loss
-                    // and on the Done key.
-                    TextValue.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(_def.Length) });
+                    // The counter caps typing at _def.Length characters and shows how many of them
+                    // are used. Text is saved on focus loss and on the Done key.
+                    _lengthCounter = new MemoLengthCounter(context, TextValue, _def.Length);
                     TextValue.OnFocusChangeListener = this;
                     TextValue.EditorAction += TxtValueOnEditorAction;
                 }
 
                 rootView.AddView(_topWrapperView);
                 rootView.AddView(TextValue);
+                // Only an editable box has a counter.
+                if (_lengthCounter != null)
+                {
+                    rootView.AddView(_lengthCounter.Label);
+                }
 
                 _view = rootView;
             }
@@ -258,7 +375,8 @@
             if (TextValue != null)
             {
                 // Setting Text fires no focus change, so refreshing the box from the definition
-                // does not save it straight back.
+                // does not save it straight back. It does raise the text change events, which is
+                // how the length counter of an editable box follows the new value.
                 TextValue.Text = editDefUpdateEventargs.UpdatedValueString;
             }
         }
